The external encoder settings can only be read one camera at a time. Nothing tells a caller which cameras have an encoder, or how long the list is: an unassigned camera and a number past the end both come back as an empty guid. So finding who uses an encoder, or withdrawing it, means guessing how far to count.

Callers should be able to get every assigned camera with its encoder, find the cameras that use a given encoder, and free all of them at once, learning how many were freed. Existing lookups, assignments and the saved format must stay as they are.

The external encoder list is one string with semicolons between its entries, and the position of an entry is what ties it to a camera. GetExternalEncoder takes a camera number, splits the string, and answers for that single camera. That suits code that already knows its camera. It does not help code that starts from the encoder, or that wants an overview of the unit.

The difficulty is in the result. When the number lies past the last entry, the check on guids.Length fails and the method returns the Guid.Empty it started with. When the entry exists but is blank or malformed, the FormatException is swallowed and the same Guid.Empty comes back. An entry that holds the all-zero guid gives that value as well. A caller looping upwards therefore cannot tell a gap from the end, and stopping at the first empty answer can miss assignments.

Gaps are normal here, not exotic. The comment in SetExternalEncoder gives the case itself: assigning camera 3 on an empty list produces a blank entry, an all-zero guid and then the real one. A loop that stops at the first Guid.Empty stops at camera 1 and never learns about camera 3.

Callers could split ExternalEncodersList themselves, since it is a public property. That would copy the separator, the one-based numbering and the tolerance for bad entries into other code, all of which this class already decides. I prefer that the class answers the question, because it owns the format.

A property exposing the number of entries would be smaller, but it leaves the loop, the empty check and the numbering to every caller. I also do not want a new public property on a class that XmlSerializer handles, because a collection property could end up in the saved file. Methods are ignored by the serializer, so all the new capability comes as methods and the stored document keeps its two elements.

The base is GetExternalEncoders, which walks the entries once and returns pairs of camera number and guid, leaving out anything that resolves to Guid.Empty. I return a list of pairs and not a dictionary because ascending camera order then comes directly from the walk, and lookup by camera already has its own method. The number is the index plus one, matching the one-based rule noted in GetExternalEncoder.

GetCamerasUsingEncoder filters that result by guid and keeps the camera numbers. It returns a list and not a single number, because assignment is made per camera and I see nothing in the format that forbids the same guid in two entries. Returning only the first match would hide the second, which is exactly what somebody withdrawing an encoder must not miss.

ReleaseExternalEncoder builds on that lookup and assigns Guid.Empty to each camera found, then returns how many there were. It must not take entries out of the string, since every later entry would slide down to a different camera. Going through SetExternalEncoder means there is still one way of writing the list. I rely on that method replacing an existing entry in place, which its contract implies and which a test should confirm.

Take a list made of a blank entry, the all-zero guid and a real guid G. Today GetExternalEncoder gives Guid.Empty for cameras 1 and 2, G for camera 3 and Guid.Empty for camera 4, and those answers remain. GetExternalEncoders gives one pair, 3 with G. Releasing G returns 1, and the third entry becomes the all-zero guid while the first stays blank.

A second input is G, then "not-a-guid", then G again. Asking for camera 2 gives Guid.Empty today and still does. GetCamerasUsingEncoder for G gives 1 and 3, and releasing it returns 2. The malformed text in the middle is not ours to repair, so it stays where it is. Releasing G once more finds nothing, returns 0 and leaves the string alone.

Both the single lookup and the walk must agree on what a bad entry means, so the conversion moves into ParseEncoderGuid with the same two catches. The index is still evaluated in GetExternalEncoder, outside any handler for it, so camera 0 keeps throwing IndexOutOfRangeException, which existing tests expect. An exception type that was not caught before, such as the overflow the Guid constructor can raise for an oversized hexadecimal form, still passes through; widening that is a separate decision.

Passing Guid.Empty to the new methods deserves a thought. Since unassigned cameras never appear in the listing, asking who uses Guid.Empty gives an empty list, and releasing it returns 0. That is the sensible meaning: the empty guid says there is no encoder, so it cannot be in use anywhere. It needs no special branch.

With a third place splitting the string, I give the separator a private constant and use it for the two existing splits and for the join. The character is still a semicolon, so saved files read and write as before. I also describe the entry layout on the property, and have the documentation of GetExternalEncoder say that Guid.Empty does not mark the end of the list, since that is the trap a caller is likely to fall into.

Tests should pin the gap case, an encoder shared by two cameras, a malformed entry that survives a release, and a second release returning 0. One should check that a freed camera leaves the later ones on their own numbers. Another should cover the default empty string, which splits into one blank entry and must list nothing. The present checks on the assembled string and on camera 0 should pass unchanged.

@@ -11,6 +11,9 @@
     [XmlRoot("GEUnitXmlConfigConfig")]
     public class GEUnitXmlConfigUnitXmlConfig
     {
+        // Separates the entries of ExternalEncodersList.
+        private const char EncoderSeparator = ';';
+
         public GEUnitXmlConfigUnitXmlConfig()
         {
             //enable all camera by default
@@ -28,7 +31,9 @@
         public UInt32 CameraEnable { get; set; }
 
         /// <summary>
-        /// Serializes and deserializes XML file for the list of external encoder
+        /// Serializes and deserializes XML file for the list of external encoder.
+        /// The entries are separated by semicolons and the first one belongs to camera 1. An entry
+        /// that is blank, malformed or Guid.Empty means that the camera has no external encoder.
         /// </summary>
         [XmlElement("ExtEncList")]
         public string ExternalEncodersList { get; set; }
@@ -77,36 +82,58 @@
         /// Returns External encoder guid associated to a specific camera number if any.
         /// </summary>
         /// <param name="encoderNumber">Camera number.</param>
-        /// <returns>The encoder guid or Guid.Empty if not found.</returns>
+        /// <returns>The encoder guid or Guid.Empty if not found. Guid.Empty does not mark the end of
+        /// the list, use GetExternalEncoders to go through all assigned cameras.</returns>
         public Guid GetExternalEncoder(int encoderNumber)
         {
             Guid resGuid = Guid.Empty;
             string encoderGuidlist = ExternalEncodersList;
             // The list is separated by semicolons. An empty string splits into a single empty
             // entry, which is not a valid Guid.
-            string[] guids = encoderGuidlist.Split(';');
+            string[] guids = encoderGuidlist.Split(EncoderSeparator);
             // Camera numbers are 1-based. A number of 0 or less passes this check and then indexes
             // at -1, which throws.
             if (encoderNumber - 1 < guids.Length)
             {
                 // There may be more List item than camera, we do not care about this.
-                try
+                resGuid = ParseEncoderGuid(guids[encoderNumber - 1]);
+            }
+
+            return resGuid;
+        }
+
+        /// <summary>
+        /// Returns every camera that has an external encoder, in ascending camera order.
+        /// </summary>
+        /// <returns>Pairs of camera number [1..n] and encoder guid.</returns>
+        public List<KeyValuePair<int, Guid>> GetExternalEncoders()
+        {
+            List<KeyValuePair<int, Guid>> encoders = new List<KeyValuePair<int, Guid>>();
+            string[] guids = ExternalEncodersList.Split(EncoderSeparator);
+            for (int i = 0; i < guids.Length; i++)
+            {
+                Guid encoderGuid = ParseEncoderGuid(guids[i]);
+                if (encoderGuid != Guid.Empty)
                 {
-                    // An empty or malformed entry raises FormatException, which is caught so that
-                    // Guid.Empty is returned.
-                    resGuid = new Guid(guids[encoderNumber - 1]);
+                    // Camera numbers are 1-based, as in GetExternalEncoder.
+                    encoders.Add(new KeyValuePair<int, Guid>(i + 1, encoderGuid));
                 }
-                catch (ArgumentNullException)
-                {
-                    // Invalid guid, return empty.
-                }
-                catch (FormatException)
-                {
-                    // invalid guid format, return Empty.
-                }
-            }
-
-            return resGuid;
+            }
+
+            return encoders;
+        }
+
+        /// <summary>
+        /// Returns the cameras that use a specific external encoder.
+        /// </summary>
+        /// <param name="encoderGuid">The encoder guid to look for.</param>
+        /// <returns>The camera numbers [1..n], empty if the encoder is not in use.</returns>
+        public List<int> GetCamerasUsingEncoder(Guid encoderGuid)
+        {
+            return GetExternalEncoders()
+                .Where(encoder => encoder.Value == encoderGuid)
+                .Select(encoder => encoder.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -117,7 +144,7 @@
         public void SetExternalEncoder(int encoderNumber, Guid encoderGuid)
         {
             string encoderGuidlist = ExternalEncodersList;
-            List<string> guids = encoderGuidlist.Split(';').ToList();
+            List<string> guids = encoderGuidlist.Split(EncoderSeparator).ToList();
 
             // Example: with an empty list and encoderNumber 3, the list grows to ["", empty Guid,
             // guid], so the slot holding "" stays invalid.
@@ -141,7 +168,43 @@
 
             // The list is joined back with the same ';' separator that GetExternalEncoder splits
             // on.
-            ExternalEncodersList = string.Join(";", guids);
+            ExternalEncodersList = string.Join(EncoderSeparator.ToString(), guids);
+        }
+
+        /// <summary>
+        /// Frees all the cameras that use a specific external encoder.
+        /// </summary>
+        /// <param name="encoderGuid">The encoder guid to release.</param>
+        /// <returns>The number of cameras that were freed.</returns>
+        public int ReleaseExternalEncoder(Guid encoderGuid)
+        {
+            List<int> cameraNumbers = GetCamerasUsingEncoder(encoderGuid);
+            foreach (int cameraNumber in cameraNumbers)
+            {
+                // The entry is overwritten and not taken out, because its position gives the
+                // camera number of the entries that follow.
+                SetExternalEncoder(cameraNumber, Guid.Empty);
+            }
+
+            return cameraNumbers.Count;
+        }
+
+        private static Guid ParseEncoderGuid(string entry)
+        {
+            try
+            {
+                return new Guid(entry);
+            }
+            catch (ArgumentNullException)
+            {
+                // Invalid guid, return empty.
+            }
+            catch (FormatException)
+            {
+                // An empty or malformed entry is not a guid, return Empty.
+            }
+
+            return Guid.Empty;
         }
     }
 }
